Running the voice upload gives the caller no way to tell whether the recordings actually reached the server. If the server does not answer with exactly one entry, or the local file cannot be deleted, the run still finishes normally. The recording stays on the device and is only retried on some later run. The caller cannot warn the driver or retry right away. After a run, the caller should be able to ask which transmission messages still have a recording waiting locally, and whether any are left at all.

Today `ExecuteAsync` calls `UploadAsync` for `ProcessData.DrivingStatus` and then for `ProcessData.NotificationContent`, and returns a bare `Task`. Inside `UploadAsync`, success means two things: the server returns a list with `list.Count == 1`, and the following `File.Delete` does not throw. Only then is `RecordingLocalFilePath` cleared. In every other case the local path stays set. The comments already say so: the file is uploaded again on a later run. Nothing tells the caller that this happened. The result list is not kept, and the delete failure is swallowed by an empty catch. The caller awaits the task with `CancellationToken.None` and learns nothing either way.

The information the caller needs already exists in one place: the `RecordingLocalFilePath` of each message after its upload attempt. If that path is still non-empty, the recording is pending. It does not matter whether the server answer was wrong or the delete failed. In both cases the same file goes up again next time. So I report exactly that state instead of inventing a second notion of failure. That keeps the report in step with the retry behaviour the comments describe.

I considered three other ways. Throwing an exception when a message stays pending would change what existing callers get: today they see a completed task. Returning a value from `ExecuteAsync` is also out, because the method probably comes from `ITransaction`, which other transactions share. Having `UploadAsync` return a bool would miss nothing technically. But it would put a second decision point next to the path check, and the two could drift apart. A read-only property, filled after each upload, changes nothing for current callers and works with the interface as it is.

The shape is a private `List<TransmissionMessage>`. It is exposed as `PendingMessages`, typed as `IReadOnlyList<TransmissionMessage>` so callers cannot modify it, plus a convenience `HasPendingUploads`. `ExecuteAsync` clears the list first, so a transaction object that is run twice reports only the latest run. After each `UploadAsync` call, a small helper adds the message if its local path is still non-empty. `IReadOnlyList` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

There are a few edge cases. A message that never had a recording starts with an empty local path, so it is not pending. That is right, because nothing needs uploading. A message whose upload succeeded but whose delete threw is pending even though `RecordingFilePath` is already set. That matches the retry behaviour, since the local path is still there. If the client call throws, the exception still propagates exactly as before. The list then holds only what was checked before the throw: possibly the driving status message and never the notification content. Callers that catch the exception should not treat the list as complete. I keep the existing order of the two uploads unchanged.

Here is one example. Both messages have local recordings. The first upload returns one entry and deletes cleanly. The second returns an empty list. Under the current lines the caller sees a completed task, and the second recording silently waits on disk. Under the new lines, `PendingMessages` holds only `NotificationContent` and `HasPendingUploads` is true. A second example: only `DrivingStatus` has a recording, and the server returns two entries. Today nothing is reported. Afterwards `PendingMessages` contains `DrivingStatus` alone, and its `RecordingFilePath` is untouched because the count check failed.

The comments have to follow. The class summary gains a sentence about reporting pending messages. The two inline comments in `UploadAsync` say the local path stays set and the file is uploaded again. They remain true, but each now also notes that the message shows up in `PendingMessages`. The caller does not need to change. It keeps compiling and behaving the same, and it can start reading the property when it wants to.

A test should pin down several cases. The list is empty when both uploads return one entry and the deletes succeed. The message appears when the server returns zero or several entries. The message appears when the delete throws. A message without a local path never appears. The list is reset at the start of each `ExecuteAsync` run.

@@ -13,7 +13,8 @@
     /// Uploads the voice recordings of a process, first for the driving status message and then for
     /// the notification content message. For each message with a local recording path, it stores
     /// the server-side path in RecordingFilePath, deletes the local file and clears the local path,
-    /// so a later run skips messages that were already uploaded.
+    /// so a later run skips messages that were already uploaded. After a run, PendingMessages lists
+    /// the messages whose recording is still stored locally and will be uploaded again later.
     /// </summary>
     public class UploadVoiceTransaction : ITransaction
     {
@@ -26,10 +27,35 @@
         private ProcessData ProcessData { get; }
         private WebApiClient Client { get; }
 
+        private readonly List<TransmissionMessage> pendingMessages = new List<TransmissionMessage>();
+
+        /// <summary>
+        /// Messages whose recording still has a local path after the last run of ExecuteAsync,
+        /// either because the upload did not return exactly one entry or because the local file
+        /// could not be deleted. Reset at the start of each run.
+        /// </summary>
+        public IReadOnlyList<TransmissionMessage> PendingMessages => pendingMessages;
+
+        /// <summary>
+        /// True when the last run of ExecuteAsync left at least one recording stored locally.
+        /// </summary>
+        public bool HasPendingUploads => pendingMessages.Count > 0;
+
         public async Task ExecuteAsync(CancellationToken token)
         {
+            pendingMessages.Clear();
             await UploadAsync(ProcessData.DrivingStatus);
+            TrackPending(ProcessData.DrivingStatus);
             await UploadAsync(ProcessData.NotificationContent);
+            TrackPending(ProcessData.NotificationContent);
+        }
+
+        private void TrackPending(TransmissionMessage transmissionMessage)
+        {
+            if (!string.IsNullOrEmpty(transmissionMessage.RecordingLocalFilePath))
+            {
+                pendingMessages.Add(transmissionMessage);
+            }
         }
 
         private async Task UploadAsync(TransmissionMessage transmissionMessage)
@@ -43,12 +69,14 @@
                     transmissionMessage.SagyoCode);
 
                 // Only a single returned entry counts as success. Otherwise the local path stays
-                // set, and a later run uploads the file again.
+                // set, a later run uploads the file again, and the message is reported in
+                // PendingMessages.
                 if (list.Count == 1)
                 {
                     transmissionMessage.RecordingFilePath = list[0].VoiceRecordFilepath;
                     // If the delete throws, the error is ignored and the local path is not
-                    // cleared, so the same file is uploaded again on the next run.
+                    // cleared, so the same file is uploaded again on the next run and the
+                    // message is reported in PendingMessages.
                     try {
                         File.Delete(transmissionMessage.RecordingLocalFilePath);
                         transmissionMessage.RecordingLocalFilePath = string.Empty;
